The gift shop cannot show two boxes of the same kind at different prices. When the featured shop config has more than one Box entry with the same Rare, every entry prices the first matching slot, so later entries overwrite it and any further slot of that type is never priced. The count behind the early stop also counts overwrites as new slots, so the loop can quit before another type's slot is priced. Each Box entry should price its own slot of the matching type, in config order. Entries with no free slot of their type are ignored, and the first price given to a slot stays.

Today, Init walks featuredShopConfig and, for every Box entry, runs an inner loop over gitfSlots. Inside that loop a switch on Rare checks IsThisMyBox for Common, Rare or Legend. On the first slot that matches, it calls Init with the cost and currency, jumps j to gitfSlots.Length to end the inner loop, and increments currentSlot. Nothing records that a slot has already been priced. A second entry with the same Rare therefore finds the same first matching slot again. The comment above the early break says so: the later entry wins. So a layout with two Common boxes can never give the second one a price from config.

The count makes this worse. currentSlot goes up once per match, not once per distinct slot. The break, currentSlot >= gitfSlots.Length, then fires even when some slots are still unpriced. Take slots Common and Rare, and Box entries in this order: Rare 1 at 100, Rare 1 at 200, Rare 2 at 50. Both Rare 1 entries hit slot 0, and currentSlot reaches 2. The break fires before the Rare 2 entry is read. Slot 0 ends at 200 and the Rare slot is never initialised. With the new logic, the first entry prices slot 0 at 100. The second finds no unpriced Common slot and is skipped, so currentSlot stays at 1. The third prices the Rare slot at 50.

The core of the fix is to remember which slots this pass has already priced, and to have each entry look only at those still free. I keep a bool array, pricedSlots, sized to gitfSlots and allocated at the top of Init next to the reset of currentSlot. Each call to Init then starts clean. A small private helper, FindUnpricedSlot, returns the index of the first slot that is both unpriced and of the requested GiftType, or -1. The entry then prices that slot, marks it and increments currentSlot. Because currentSlot now rises only when a new slot gets a price, the existing break means what its comment implies: every slot has a price and no later entry can change anything. I rewrite that comment to say so.

I also pull the Rare-to-GiftType mapping out of the inner loop. Today the switch is repeated on every slot iteration, and the three cases are identical except for the GiftType. A single switch before the search sets a local giftType, and the default case uses continue so the entry is skipped. That matches today's behaviour for a Rare outside 1 to 3, where no case matched and nothing happened. The continue also skips the break check, which is harmless because currentSlot has not changed. The switch stays on shopConfig[i].Rare directly, as today, so I make no assumption about the exact integral type of Rare. The currency line above it stays as it is, so "gold" still means Gold and anything else means Diamonds.

I considered keeping the inner loop and simply skipping priced slots inside each case. That would keep three copies of the same body and the j = gitfSlots.Length trick for leaving the loop. A helper that returns an index reads better, and the mark-and-count step then sits in one place. I also considered letting the last entry win, as today, when there are more entries than slots of a type. But under this feature a slot that already has a price is simply not free, and the new count only works if priced slots stay priced. So surplus entries are ignored and the first price stays. The doc comment on Init now states both rules.

For layouts with at most one Box entry per Rare, nothing a player sees changes. Each entry still finds the same first matching slot, since no earlier entry has claimed it, with the same cost and currency. currentSlot still counts one per priced slot. For a richer case, take slots Common, Common and Legend, with Box entries Rare 1 gold 100, Rare 1 diamonds 20 and Rare 3 gold 500. Today slot 0 ends at 20 diamonds, slot 1 is never initialised, and the loop stops after the third entry with currentSlot at 3. After the change, slot 0 is 100 gold, slot 1 is 20 diamonds, slot 2 is 500 gold, and the loop stops at the same point.

Edge cases: an empty gitfSlots gives an empty pricedSlots, and the existing gitfSlots.Length > 0 guard still keeps the search from running. A slot whose type matches no config entry stays unpriced, as before. The helper reads pricedSlots, which is only allocated in Init, and it is private and called only from Init, so there is no ordering problem. Non-Box entries are still filtered by the outer condition.

The public surface does not change. Instance, UpdateLanguage and the Start flow stay as they are, so the UpdateText refresh that calls UpdateLanguage on this component is unaffected. GiftSlot is used only through IsThisMyBox and Init, exactly as today.

A test should pin down four things. Two Box entries with the same Rare price two distinct slots of that type, in config order. An entry beyond the available slots of its type leaves the earlier price in place. Duplicates no longer trigger the early break before a slot of another type is priced, as in the Common-and-Rare example. And a config with one entry per Rare produces the same slot prices as before.

@@ -11,6 +11,8 @@
     [Header("UI")]
     [SerializeField] private GiftSlot[] gitfSlots;
     private int currentSlot;
+    // Slots that have already been priced by an earlier Box entry in this Init pass.
+    private bool[] pricedSlots;
     
     [SerializeField]
     private Text GiftShopTitle;
@@ -26,11 +28,14 @@
     }
     /// <summary>
     /// Config Rare 1, 2 and 3 map to GiftType Common, Rare and Legend. Entries that are not Box, or
-    /// have another Rare, are skipped.
+    /// have another Rare, are skipped. Each entry prices the first slot of its type that no earlier
+    /// entry has priced, so several slots of the same type take their prices in config order.
+    /// Entries left over once every slot of their type is priced are ignored.
     /// </summary>
     void Init()
     {
         currentSlot = 0;
+        pricedSlots = new bool[gitfSlots.Length];
         var shopConfig = GameModel.Instance.featuredShopConfig;
         for (int i = 0; i < shopConfig.Length; i++)
         {
@@ -38,46 +43,50 @@
             {
                 // Any Currency other than "gold" counts as diamonds.
                 EnumCurrency currency = (EnumCurrency)((shopConfig[i].Currency == "gold") ? EnumCurrency.Gold : EnumCurrency.Diamonds);
-                for (int j = 0; j < gitfSlots.Length; j++)
+                GiftSlot.GiftType giftType;
+                switch (shopConfig[i].Rare)
                 {
-                    switch (shopConfig[i].Rare)
-                    {
-                        case 1:
-                            if (gitfSlots[j].IsThisMyBox(GiftSlot.GiftType.Common))
-                            {
-                                gitfSlots[j].Init(shopConfig[i].Cost, currency);
-                                // Jumping j to Length ends the inner loop, so one entry prices at
-                                // most one slot.
-                                j = gitfSlots.Length;
-                                currentSlot++;
-                            }
-                            break;
-                        case 2:
-                            if (gitfSlots[j].IsThisMyBox(GiftSlot.GiftType.Rare))
-                            {
-                                gitfSlots[j].Init(shopConfig[i].Cost, currency);
-                                j = gitfSlots.Length;
-                                currentSlot++;
-                            }
-                            break;
-                        case 3:
-                            if (gitfSlots[j].IsThisMyBox(GiftSlot.GiftType.Legend))
-                            {
-                                gitfSlots[j].Init(shopConfig[i].Cost, currency);
-                                j = gitfSlots.Length;
-                                currentSlot++;
-                            }
-                            break;
-                    }
-
+                    case 1:
+                        giftType = GiftSlot.GiftType.Common;
+                        break;
+                    case 2:
+                        giftType = GiftSlot.GiftType.Rare;
+                        break;
+                    case 3:
+                        giftType = GiftSlot.GiftType.Legend;
+                        break;
+                    default:
+                        continue;
                 }
-                // This counts matches, not distinct slots. Two entries with the same Rare both hit
-                // the first matching slot, and the later one wins.
+                // One entry prices at most one slot, and never one an earlier entry already priced.
+                int slot = FindUnpricedSlot(giftType);
+                if (slot >= 0)
+                {
+                    gitfSlots[slot].Init(shopConfig[i].Cost, currency);
+                    pricedSlots[slot] = true;
+                    currentSlot++;
+                }
+                // currentSlot counts distinct priced slots, so once it reaches the slot count every
+                // slot has a price and the remaining entries cannot change anything.
                 if (currentSlot >= gitfSlots.Length)
                     break;
             }
         }
     }
+    /// <summary>
+    /// Index of the first slot holding a box of the given type that has not been priced yet in this
+    /// Init pass, or -1 when every such slot already has a price.
+    /// </summary>
+    private int FindUnpricedSlot(GiftSlot.GiftType type)
+    {
+        for (int j = 0; j < gitfSlots.Length; j++)
+        {
+            if (!pricedSlots[j] && gitfSlots[j].IsThisMyBox(type))
+                return j;
+        }
+        return -1;
+    }
+
     public void UpdateLanguage()
     {
         GiftShopTitle.text = Singleton<GameText>.Instance.GIFTSHOP_TITLE;
